Once the artifact guardian has spotted its target it never goes back to guarding. If the target slips out of sight, the guardian keeps chasing the last place it saw it for as long as the room runs, so one sighting permanently pulls it off the spot it was placed to protect. After a reasonable spell without a sighting it should give up, fly back to where it was placed, face the way it originally faced and guard again. Spotting the target on the way back should restart the chase, with the usual delay before its first shot. Chasing and firing otherwise stay as they are.

The opening comment describes the state machine as GUARD to AGGRO and then back and forth between AGGRO and FIRE. It also says that after losing sight the guardian keeps heading for where the target was last seen. The enum holds exactly those three states, and the FIRE case hands control back to AGGRO when its animation ends. So by the file's own account there is a way out of GUARD and no way back into it.

The cause is that nothing measures how long a sighting has been missing. mEnemyPosition is only refreshed when the sight test passes, and the chase aims at that stored point whether it is fresh or very old. That suits a target that ducks behind a tile for a moment, but it is a poor rule for one that has left altogether. The guardian also keeps no record of its placement: the constructor sets the facing and the sprite and then moves on.

Take a guardian placed at (100, 100) facing right, with its target last seen at (400, 100). Today it settles near the chase point beside X 400 and stays around there, even if the target is never seen again. With the new behaviour it does the same for the first 180 unseen frames, then leaves AGGRO and flies back towards (100, 100).

I want a fourth state, RETURN, rather than a jump straight from AGGRO to GUARD. A jump would stop the pointless chase, but it would leave the guardian hovering wherever it gave up, perhaps facing away from what it is meant to watch. The placement is the point of a guardian, so I remember both position and facing in the constructor, as mPostPosition and mPostFacing.

The unseen count belongs in AGGRO. It goes back to zero on every frame with a sighting and otherwise grows by elapsedFrames, so a target that flickers in and out of view never wears the guardian's patience down. I also clear it on giving up. Otherwise a later chase could begin with the count already at its limit and end on the first frame without a sighting.

Giving up also has to restart the shot cooldown. The comment on FIRING_RATE promises that the first shot comes more than 20 frames after aggro begins, and the counter only runs down in AGGRO. If a long chase leaves it spent, a guardian that returns and spots the target again could fire almost at once. Setting mROFCounter to FIRING_RATE on the way into RETURN keeps the promise for every chase, and I extend the comment to say so.

For the flight home I don't want to reuse the chase steering. That steering probably just accelerates towards a point without slowing, which is fine when the goal is to hang about beside a moving target but tends to overshoot or circle a fixed one. RETURN instead works out the velocity it would like to have and moves the current velocity towards it by at most ACCELERATION per frame. The desired speed is MAX_SPEED outside a slowing radius and falls in proportion to distance inside it.

The numbers fit together. With a slowing radius of 32 units, 100 units from the post the desired speed is the full 1.25, and at 16 units it is half that, 0.625. Slowing down along that line costs at most about 0.049 per frame, just under the 0.05 the guardian can manage, so it can follow the curve instead of sailing past. When it still carries speed away from the post, the capped change brings it round gradually rather than reversing it instantly.

Both states need the same tile collision and the same turn handling, and those sit inline in the AGGRO branch today. Copying them into RETURN would leave two versions of the wall rule to keep in step, so I move each into a private method that both states call. The wall rule keeps its behaviour: a velocity of (1, 0.5) hitting a wall still becomes (0, about 1.118), and a hit on both axes still follows the horizontal rule.

The turn helper takes the wanted direction instead of comparing positions itself. In AGGRO I pass left when mEnemyPosition.X is less than mPosition.X and right otherwise, which matches the present test, including equal X counting as right. The comparison still happens after the move, as now. A turn already under way still runs to its end before facing flips, even if the state changes meanwhile, because mTurning carries over.

During RETURN the guardian faces the way it is flying, but when it is within a unit of the post horizontally it already asks for its original facing. Without that, a nearly vertical approach could flip it back and forth as X hovers around zero. At the post, within one unit, it stops, completes any turn and only then enters GUARD. Going to GUARD mid-turn would be wrong, since RETURN and AGGRO are the states that finish the Turn animation.

A sighting in RETURN goes straight back to AGGRO, before any return movement that frame. The stored enemy position has just been refreshed by that same sighting, so the chase starts from a real point. That also softens the main limit of this approach: the flight home is direct, with no path finding. If solid tiles lie squarely between the guardian and its post, it can end up pressing against them and never reach GUARD. It still watches and reacts while it does, so I accept that rather than add route planning.

I leave the unseen count out of FIRE. The shot animation is short, and the frame that starts a shot requires the target to be in view, so the count is at zero when FIRE begins. Pausing it there changes nothing that matters and keeps the FIRE case as it is. Two comments also need mending: the opening description of the state machine, and the remark that only the stored position matters after the sight test, since RETURN ignores that position.

A test should pin down a few things. After a sighting, 179 unseen frames of one each leave the guardian in AGGRO and the next one sends it to RETURN, while a single sighting in between restarts the count. With open space it ends within one unit of its placement, with zero velocity and its original facing, in GUARD. A sighting on the way home gives AGGRO and no shot before the full cooldown has run. The collision example above should give the same velocity as before in both states.

@@ -4,7 +4,9 @@
  * the Amashilama; otherwise it returns null. UpdateInternal runs a GUARD → AGGRO ⇄ FIRE state
  * machine. Each frame's sight test refreshes mEnemyPosition, and movement, turning and firing all
  * aim at that stored point, so after losing sight the guardian keeps heading for where the target
- * was last seen. The projectile itself is launched by a FIRE-flagged animation frame, not by the
+ * was last seen. When the target stays out of sight too long, AGGRO gives way to RETURN, which
+ * flies the guardian back to where it was placed and ends in GUARD (or in AGGRO on a new
+ * sighting). The projectile itself is launched by a FIRE-flagged animation frame, not by the
  * state change. A light sprite follows mPosition and is drawn in the lighting pass.
  */
 using System;
@@ -38,17 +40,29 @@
 		/// side, so it closes in beside the target rather than onto it.
 		/// </summary>
 		private const float MIN_X_DISTANCE = 64.0f;
+		/// <summary>
+		/// Frames in AGGRO without a sighting after which the chase is given up.
+		/// </summary>
+		private const float GIVE_UP_FRAMES = 180.0f;
+		/// <summary>
+		/// Inside this distance from the post the return flight slows in proportion to what is left.
+		/// Slowing from 1.25 over 32 units needs about 0.049 per frame, just under ACCELERATION (0.05).
+		/// </summary>
+		private const float RETURN_SLOW_RADIUS = 32.0f;
+		private const float POST_ARRIVAL_DISTANCE = 1.0f;
 
 		private enum THArtifactGuardianState
 		{
 			GUARD,
 			AGGRO,
-			FIRE
+			FIRE,
+			RETURN
 		};
 
 		private const int FIRE_FRAME = 3;
 		/// <summary>
-		/// Frames the shot cooldown restarts at after each Fire animation; it counts down only in
+		/// Frames the shot cooldown restarts at after each Fire animation and whenever a chase is
+		/// given up; it counts down only in
 		/// AGGRO, so the first shot comes more than 20 frames after aggro begins.
 		/// </summary>
 		private const float FIRING_RATE = 20.0f;
@@ -80,6 +94,15 @@
 		/// GUARD needs a sighting, so AGGRO always starts with a real value.
 		/// </summary>
 		private Vector2 mEnemyPosition = Vector2.Zero;
+
+		/// <summary>
+		/// Where the guardian was placed and which way it faced; RETURN restores both.
+		/// </summary>
+		private Vector2 mPostPosition;
+		private THFacingDirs mPostFacing;
+
+		// Frames spent in AGGRO since the target was last seen.
+		private float mUnseenFrames = 0.0f;
 
 		public THArtifactGuardian(
 			ContentManager content,
@@ -99,6 +122,9 @@
 				mFacing = THFacingDirs.Right;
 
 			mSprite.SetFacing(this.mFacing);
+
+			mPostPosition = position;
+			mPostFacing = mFacing;
 
 			mLightRadiusSprite = new THSprite(content, "Content/Art/Sprites/Packed/Lights.xml");
 
@@ -180,7 +206,7 @@
 						}
 					}
 
-					// From here on only the stored position matters, whether or not the target was
+					// From here on the chase aims at the stored position, whether or not the target was
 					// seen this frame.
 					closestDist = mEnemyPosition - mPosition;
 					float aggroDist = closestDist.Length();
@@ -196,6 +222,20 @@
 						case THArtifactGuardianState.AGGRO:
 							{
 								mElapsedFrames += elapsedFrames;
+
+								// Every sighting restarts the count; too long without one ends the chase.
+								if (enemyInViewFrustum)
+									mUnseenFrames = 0.0f;
+								else
+									mUnseenFrames += elapsedFrames;
+
+								if (mUnseenFrames >= GIVE_UP_FRAMES)
+								{
+									mUnseenFrames = 0.0f;
+									mROFCounter = FIRING_RATE;
+									mState = THArtifactGuardianState.RETURN;
+									break;
+								}
 
 								// General Movement
 								Vector2 muzzlePos = mSprite.GetAttachmentPoint("Muzzle0");
@@ -239,61 +279,10 @@
 									}
 								}
 
-								if (elapsedFrames > 0.0f)
-								{
-									THCollisionResults results;
-									bool collided = THRectanglePhysics.ComputeCollision(DalviLin.GetGameplay().GetCurrentTileMapGroup(),
-										mPosition, GetLocalCollisionBounds().CreateBoundingRect(), mVelocity, elapsedFrames, false, true, out results);
-									mPosition = results.mNewPosition;
-
-									if (collided)
-									{
-										// A wall hit turns the whole speed into vertical motion
-										// with the old Y sign, and a Y sign of 0 leaves it
-										// stopped. Example: (1, 0.5) becomes (0, ≈1.118). When
-										// both axes hit, only this horizontal rule applies.
-										if ((results.mCollisionDirs & (THCollisionDirs.Left | THCollisionDirs.Right)) != 0)
-										{
-											float magnitude = mVelocity.Length();
-											mVelocity.X = 0.0f;
-											mVelocity.Y = Math.Sign(mVelocity.Y) * magnitude;
-										}
-
-										else if ((results.mCollisionDirs & (THCollisionDirs.Bottom | THCollisionDirs.Top)) != 0)
-										{
-											float magnitude = mVelocity.Length();
-											mVelocity.Y = 0.0f;
-											mVelocity.X = Math.Sign(mVelocity.X) * magnitude;
-										}
-									}
-								}
-
-								// Direction change
-								if (!mTurning)
-								{
-									// Starts a turn when the last seen point is behind the body
-									// position.
-									if ((mEnemyPosition.X < mPosition.X && mFacing == THFacingDirs.Right) ||
-										((mEnemyPosition.X >= mPosition.X) && mFacing == THFacingDirs.Left))
-									{
-										mSprite.PlayAnimation("Turn", true);
-										mTurning = true;
-									}
-								}
-								else
-								{
-									if (mSprite.IsFinished())
-									{
-										if (mFacing == THFacingDirs.Left)
-											SetFacing(THFacingDirs.Right);
-										else
-											SetFacing(THFacingDirs.Left);
-
-										mSprite.PlayAnimation("Idle", true);
-
-										mTurning = false;
-									}
-								}
+								MoveAgainstTiles(elapsedFrames);
+
+								// Direction change, toward the side of the last seen point
+								TurnTo(mEnemyPosition.X < mPosition.X ? THFacingDirs.Left : THFacingDirs.Right);
 
 								// Firing
 								mROFCounter -= elapsedFrames;
@@ -328,6 +317,16 @@
 								mROFCounter = FIRING_RATE;
 							}
 							break;
+						case THArtifactGuardianState.RETURN:
+							if (enemyInViewFrustum)
+							{
+								mState = THArtifactGuardianState.AGGRO;
+							}
+							else
+							{
+								UpdateReturn(elapsedFrames);
+							}
+							break;
 					}
 
 				}
@@ -361,6 +360,90 @@
 			mLightRadiusSprite.SetPosition(mPosition);
 		}
 
+		// Flies back to the post, restores the original facing there and then resumes guarding
+		private void UpdateReturn(float elapsedFrames)
+		{
+			Vector2 toPost = mPostPosition - mPosition;
+			float distance = toPost.Length();
+			THFacingDirs wantedFacing = mPostFacing;
+
+			if (distance > POST_ARRIVAL_DISTANCE)
+			{
+				// Steer toward the wanted velocity by at most ACCELERATION per frame.
+				Vector2 desired = toPost * (MAX_SPEED / MathHelper.Max(distance, RETURN_SLOW_RADIUS));
+				Vector2 change = desired - mVelocity;
+				float maxChange = ACCELERATION * elapsedFrames;
+				if (change.Length() > maxChange)
+					change = Vector2.Normalize(change) * maxChange;
+				mVelocity += change;
+
+				MoveAgainstTiles(elapsedFrames);
+
+				// Almost straight above or below the post the original facing is kept, so small
+				// changes of side do not start turns.
+				if (Math.Abs(toPost.X) > POST_ARRIVAL_DISTANCE)
+					wantedFacing = toPost.X < 0.0f ? THFacingDirs.Left : THFacingDirs.Right;
+			}
+			else
+			{
+				mVelocity = Vector2.Zero;
+			}
+
+			TurnTo(wantedFacing);
+
+			if (distance <= POST_ARRIVAL_DISTANCE && !mTurning && mFacing == mPostFacing)
+				mState = THArtifactGuardianState.GUARD;
+		}
+
+		// Moves by mVelocity through the tile maps and redirects the velocity after a hit
+		private void MoveAgainstTiles(float elapsedFrames)
+		{
+			if (elapsedFrames <= 0.0f)
+				return;
+
+			THCollisionResults results;
+			bool collided = THRectanglePhysics.ComputeCollision(DalviLin.GetGameplay().GetCurrentTileMapGroup(),
+				mPosition, GetLocalCollisionBounds().CreateBoundingRect(), mVelocity, elapsedFrames, false, true, out results);
+			mPosition = results.mNewPosition;
+
+			if (collided)
+			{
+				// A wall hit turns the whole speed into vertical motion with the old Y sign, and a
+				// Y sign of 0 leaves it stopped. Example: (1, 0.5) becomes (0, ≈1.118). When both
+				// axes hit, only this horizontal rule applies.
+				float magnitude = mVelocity.Length();
+				if ((results.mCollisionDirs & (THCollisionDirs.Left | THCollisionDirs.Right)) != 0)
+				{
+					mVelocity.X = 0.0f;
+					mVelocity.Y = Math.Sign(mVelocity.Y) * magnitude;
+				}
+				else if ((results.mCollisionDirs & (THCollisionDirs.Bottom | THCollisionDirs.Top)) != 0)
+				{
+					mVelocity.Y = 0.0f;
+					mVelocity.X = Math.Sign(mVelocity.X) * magnitude;
+				}
+			}
+		}
+
+		// Starts a turn when facing the wrong way; a turn in progress always runs to its end
+		private void TurnTo(THFacingDirs wantedFacing)
+		{
+			if (mTurning)
+			{
+				if (mSprite.IsFinished())
+				{
+					SetFacing(mFacing == THFacingDirs.Left ? THFacingDirs.Right : THFacingDirs.Left);
+					mSprite.PlayAnimation("Idle", true);
+					mTurning = false;
+				}
+			}
+			else if (mFacing != wantedFacing)
+			{
+				mSprite.PlayAnimation("Turn", true);
+				mTurning = true;
+			}
+		}
+
 		public override void DrawLighting(SpriteBatch spriteBatch, THCamera camera, Effect effect)
 		{
 			mLightRadiusSprite.Draw(spriteBatch);
